The in-memory MP3 loader accepts an `offsetSamples` argument but ignores it. Every clip built from MP3 bytes always starts at the very first decoded sample, whatever the caller asks for. A caller that wants to drop a lead-in, such as a click or silence at the start of a recording, has no way to do so and gets the full audio.

The decoding path should honour the offset: the resulting clip should begin that many sample frames into the audio. The default of 0 must behave exactly as today. An offset that runs past the end of the audio should give the callback null instead of a broken clip.

`ToAudioClip` wraps the MP3 bytes in a MemoryStream and decodes them with `MP3Sharp.MP3Stream`. It reads 4096-byte chunks in a loop and writes every chunk into the `pcm` stream. It then hands `pcm.ToArray()` to `WavUtility.ToAudioClip` with 2 channels, 16 bits and `mp3.Frequency`. The method signature has `int offsetSamples = 0`, but nothing in the body reads it. The parameter only promises a feature. Today the clip always contains every decoded byte from the first frame on.

The existing comment says the decoder always produces interleaved 16-bit stereo, even for a mono source. That gives a fixed frame size: one sample frame is 2 channels times 2 bytes, which is 4 bytes. I read `offsetSamples` the way Unity usually means "samples" on a clip, as sample frames and not individual channel values. Skipping N frames then means skipping exactly N × 4 bytes from the start of the PCM. I will name that constant locally so the arithmetic reads clearly. I will also move the comment about the decoder's output format up to where the constant is defined, because that is now where the format assumption is made.

One option is to decode everything as now and then copy a slice of `pcm.ToArray()` from the offset. That costs a second full copy of the PCM, which for a voice clip can be several megabytes. It also means writing bytes only to throw them away. Skipping inside the read loop is cheaper and barely more code. I keep a running `skipBytes` count. For each chunk I work out how much of it still falls inside the skipped region, using `Math.Min(skipBytes, nCount)`. I subtract that from the count and write only the rest of the chunk. `System` is already imported, so `Math` needs no new using.

`mp3.Read` may return counts that are not multiples of 4. That is not a problem here, because the skip is counted in bytes from the start of the stream. The total skipped is always a multiple of 4, so the first byte written is still the start of a frame, however the chunks are split. On the last pass `nCount` is 0, so `start` is 0 and the write is empty, as it is today. `nSum` keeps counting every decoded byte, skipped or not. Nothing downstream in the method depends on it.

A negative offset has no sensible meaning. I treat it as 0 instead of throwing, so `skipBytes` only gets a value when `offsetSamples > 0`. Products are computed in `long` so a huge offset cannot overflow an int before it is compared with the decoded length. The cast back to `int` for `start` is safe, because `start` is at most `nCount`.

The new edge case is an offset at or past the end of the audio. Then nothing is written and `pcm` is empty. Building a clip from zero bytes would at best give an empty clip, and more likely fail inside `WavUtility` or `AudioClip.Create`. The file already has a convention for "nothing to play": `ToAudioClip_old` calls `cb(null)` for empty input. I follow that and call `cb(null)` when an offset was requested and `pcm.Length` is 0. I deliberately limit this to `offsetSamples > 0`. An empty decode with offset 0 keeps whatever happens today, so the default path is untouched.

The callback still runs synchronously, before the streams are closed. The cleanup code after it is unchanged, so both branches fall through to the same disposal. The existing comment about the callback stays true. I keep the clip name as the literal "MP3" and do not switch to the `name` parameter. Changing it would alter what the three existing callers get back, and this task is only about the offset.

Here is an example. For a 1-second 44.1 kHz MP3, the decoder gives about 176,400 bytes. Today, with any `offsetSamples`, the clip has 44,100 frames starting at frame 0. Under the new code with `offsetSamples = 1000`, `skipBytes` is 4000. The first Read returns 4096, so `start` is 4000, 96 bytes are written, and `skipBytes` becomes 0. All later chunks are written whole, and the clip has 43,100 frames starting at what was frame 1000. With `offsetSamples = 50000` every byte is skipped, `pcm` stays empty, and the callback gets null. With the default 0, `skipBytes` is 0, `start` is always 0, and the bytes written are the same as now.

The callers probably all rely on the default offset, since they pass only the bytes and a delegate. Their behaviour should not change, and they need no changes. `ToAudioClip_old` passes only a path and the callback to `AudioManager.LoadVoice`, with no offset argument. That path stays as it is, and the task is explicitly about the in-memory decoder. I will extend the header comment so it states that `ToAudioClip` drops the leading frames, and add a short comment above the method explaining the unit of `offsetSamples`.

A test should pin down four things. First, an offset of 0 gives byte-identical PCM to the current behaviour. Second, an offset of N gives a clip whose `samples` is the decoded frame count minus N, and whose first sample equals the original frame N. Third, an offset that straddles a chunk boundary (for example 1500 frames, i.e. 6000 bytes) is handled correctly. Fourth, an offset at or beyond the frame count delivers null to the callback. A negative offset should give the same result as 0.

@@ -1,6 +1,7 @@
 /*
  * Converts between MP3 bytes and Unity AudioClips. ToAudioClip decodes the whole MP3 in memory
- * with MP3Sharp into PCM, builds the clip through WavUtility and hands it to the callback.
+ * with MP3Sharp into PCM, builds the clip through WavUtility and hands it to the callback; when
+ * offsetSamples is positive, that many leading sample frames are dropped from the clip.
  * ToAudioClip_old writes the bytes to a file and lets AudioManager load it. AudioClipToMP3 goes
  * the other way: WavUtility turns the clip into WAV bytes, which NAudio reads and LAME encodes at
  * Config.AudioMP3BitRate.
@@ -19,6 +20,8 @@
 
     }
 
+    // offsetSamples counts sample frames (one value per channel), the same unit as AudioClip.samples.
+    // A negative offset is treated as 0; an offset at or past the end of the audio gives cb(null).
     public static void ToAudioClip(byte[] fileBytes, LoadVoiceCallBack cb, int offsetSamples = 0, string name = "voice")
     {
         MemoryStream pcm = new MemoryStream();
@@ -28,20 +31,38 @@
         byte[] buffer = new byte[4096];
         int nCount = 1;
         int nSum = 0;
+        // The decoder gives interleaved 16-bit stereo (a mono MP3 in both channels), at the MP3 stream's
+        // own sample rate, so one sample frame is 2 channels of 2 bytes.
+        const int bytesPerFrame = 4;
+        long skipBytes = offsetSamples > 0 ? (long)offsetSamples * bytesPerFrame : 0;
         // nCount starts at 1 so the loop runs once at least; a Read returning 0 at end of stream
         // ends it.
         while (nCount > 0)
         {
             nCount = mp3.Read(buffer, 0, buffer.Length);
             nSum = nSum + nCount;
-            pcm.Write(buffer, 0, nCount);
+            // Bytes still inside the requested offset are decoded but not kept. The skip is a whole
+            // number of frames from the stream start, so the first kept byte starts a frame.
+            int start = 0;
+            if (skipBytes > 0)
+            {
+                start = (int)Math.Min(skipBytes, (long)nCount);
+                skipBytes -= start;
+            }
+            pcm.Write(buffer, start, nCount - start);
         }
-        // The decoder gives interleaved 16-bit stereo (a mono MP3 in both channels), at the MP3 stream's
-        // own sample rate.
-        var audioClip = WavUtility.ToAudioClip(pcm.ToArray(), 2, mp3.Frequency, 16, "MP3");
-
         // The callback runs synchronously, before the streams are closed.
-        cb(audioClip);
+        if (offsetSamples > 0 && pcm.Length == 0)
+        {
+            // The offset reached or passed the end of the audio, so there is nothing to play; report
+            // null as ToAudioClip_old does for empty input.
+            cb(null);
+        }
+        else
+        {
+            var audioClip = WavUtility.ToAudioClip(pcm.ToArray(), 2, mp3.Frequency, 16, "MP3");
+            cb(audioClip);
+        }
 
         mp3.Close();
         mp3.Dispose();
